Picking a sort order in the friend window lasts only until the next reload: the game friends then come back in the order they were received. Sorting, like that reload, also hands the game friends to every list in the window, so a visible recommend or request list can fill with the wrong people. The chosen order should hold for all the lists, through reloads and tab changes, with each list showing only its own people. Pressing the same sort button again should reverse the order. Until a button is pressed, the lists keep the order they arrive in.

The two sort handlers are one-shot operations. OnSortFriendByName orders UserDataManager's friendInfos by name and broadcasts the array; OnSortFriendByLastPlayTime does the same with the newest time first. Neither records that a choice was made. StartRefreshFriendList then broadcasts friendInfos.Values straight after the fetch, with no ordering, so the next reload silently undoes whatever the player picked.

The second problem is the address of those broadcasts. All three go out from gameObject, and the comment beside the first says that this reaches every UpdateGrid receiver under this object. Sorting while the recommend tab is open therefore offers the game friends to the recommend grid and to the awaiting or sent list. The reload has the same flaw with timing added: if the player switches tabs while the fetch is running, the answer lands in whatever grids are active by then.

A small example shows the first fault. Say friendInfos yields B, A, C, last played at times 10, 30 and 20. Sorting by name shows A, B, C today, and the next reload shows B, A, C again. With the order remembered, the reload shows A, B, C. A second press on the name button gives C, B, A, and a reload after that still gives C, B, A.

The last-play-time button works the same way on those values. The first press gives A, C, B, as it does now. Today a second press gives A, C, B again; afterwards it gives B, C, A, so the friends who have been away longest come to the top. Moving from one button to the other always starts in that button's normal direction, so a reversed name order never leaks into the time order.

For the second fault, suppose the recommend grid holds X and Y when the name button is pressed. The present handler sends A, B, C from the root, and the recommend grid receives them. The new handler redraws the recommend grid from its own X and Y, and the game friends go only to gameFriendPanel.

That requires the window to know what each list contains. The game friends already live in UserDataManager, but the other three results exist only as locals inside their loading coroutines. I keep them in three fields, in received order. Keeping the unsorted arrays matters because ties should fall back to the order of arrival in both directions, and repeatedly re-sorting an already sorted array would lose that. OrderBy and OrderByDescending are both stable, so sorting from the received data each time is enough.

The smallest alternative is to repeat the ordering inside StartRefreshFriendList and leave the rest alone. That fixes the lost order for game friends but keeps the root broadcast, and a sort pressed on another tab would still push the wrong people into its grids. Asking the server again on every sort press would avoid the stored arrays, but it turns a purely local rearrangement into a wait and a request. Sorting inside the grid scripts would spread one choice over several receivers.

So there is one sorting function, one function that broadcasts to a given panel, and a thin function per list that pairs the people with their panel. Each loader stores its result and calls the function for its list. The sort buttons change the order and call those same functions, so a list cannot come out differently depending on whether a reload or a button drew it.

Null results need care. A null awaiting or sent list leaves the grid untouched today, and it still does, because the stored array is replaced only when a result arrives. The recommend list is emptied before its request, so its stored array has to be emptied at the same moment. Otherwise a sort pressed during the request would bring the stale entries back. A list that has never been loaded stays null and is skipped, so a sort never blanks a grid that this class has not filled.

Hidden panels are the next case. A sort press redraws only the tabs that are active, since selecting a tab loads its contents again. The order can still change while the awaiting or sent view is hidden, though, and its reload may then return null, which would leave the old arrangement on screen. Opening either view therefore redraws the stored people first and starts the request afterwards. When a load succeeds, the only visible difference is that the right order appears a little sooner.

Within the recommend tab I redraw the recommend panel first and the two scroll views after it. A broadcast covers everything below its target, and if the scroll views happen to sit inside that panel, the later calls put their own people back. The order costs nothing if they are separate.

One assumption has to be checked in the scene: the game friend grid must sit below gameFriendPanel. That is very probably so, but the root broadcast works wherever the grid is, and the narrower one does not. A grid placed elsewhere would stay empty. I also rely on friendInfos holding FriendInformation values, which is what the other lists send to the same UpdateGrid message.

The public handler names and signatures stay as they are, since scene buttons are probably bound to them by name. The order is private state, starting at the received order, so a player who never presses a sort button sees the same sequence as today. It lasts as long as this component does and is not saved. The class summary speaks of grids below this object, so it has to describe the panels and the order instead.

Tests should pin down the order after a reload, the reversal on a second press and the fresh start when changing buttons. Two friends with equal play times should keep their received order in both directions. With recording receivers under each panel, a sort on the recommend tab must deliver only recommend, awaiting or sent people, and a game friend answer arriving after a tab change must reach none of those receivers. A null awaiting result after a sort should leave the earlier people showing in the new order.

@@ -4,8 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Friend tabs. Lists are shown by broadcasting UpdateGrid with an array to the grid scripts below
-/// this object.
+/// Friend tabs. Each list is shown by broadcasting UpdateGrid with an array to the grid scripts
+/// below its own panel, in the order last picked with the sort buttons.
 /// </summary>
 public class FriendScript : MonoBehaviour {
     public GameObject gameFriendPanel;
@@ -15,6 +15,26 @@
     public UIToggle[] toggleMenus;
     public GameObject bottomMenuNotify;
 
+    enum FriendSortOrder
+    {
+        // The order in which the people arrive, used until a sort button is pressed.
+        AsReceived,
+        Name,
+        LastPlayTime
+    }
+
+    // The order is shared by all lists of this window and is kept through reloads and tab changes.
+    FriendSortOrder sortOrder = FriendSortOrder.AsReceived;
+
+    // When false, names run from first to last and play times from newest to oldest.
+    bool sortReversed = false;
+
+    // The people last loaded for each list, in received order. Null until the list is first
+    // filled. Game friends are not kept here, because UserDataManager already holds them.
+    FriendInformation[] recommendFriends = null;
+    FriendInformation[] addAwaitingFriends = null;
+    FriendInformation[] requestedFriends = null;
+
     void OnEnable()
     {
         StartCoroutine(StartOpenPanel());
@@ -77,14 +97,14 @@
     {
         addAwaitingScrollView.SetActive(true);
         requestFriendScrollView.SetActive(false);
-        StartCoroutine(StartRefreshAddAwaitingList());
+        RefreshAddAwaitingList();
     }
 
     public void OnViewRequestAddFriendList()
     {
         addAwaitingScrollView.SetActive(false);
         requestFriendScrollView.SetActive(true);
-        StartCoroutine(StartRefreshRequestAddFriendList());
+        RefreshRequestAddFriendList();
     }
 
     public void OnAcceptFriend(FriendSlot slot)
@@ -122,29 +142,102 @@
 
     public void OnSortFriendByName()
     {
-        var ret = from item in UserDataManager.Instance().friendInfos.Values
-                  orderby item.name
-                  select item;
-
-        // BroadcastMessage reaches every UpdateGrid receiver under this object, not only the game
-        // friend grid.
-        gameObject.BroadcastMessage("UpdateGrid", ret.ToArray(), SendMessageOptions.DontRequireReceiver);
+        PickSortOrder(FriendSortOrder.Name);
     }
 
     public void OnSortFriendByLastPlayTime()
     {
-        var ret = from item in UserDataManager.Instance().friendInfos.Values
-                  orderby item.lastPlayTime descending
-                  select item;
-        
-        gameObject.BroadcastMessage("UpdateGrid", ret.ToArray(), SendMessageOptions.DontRequireReceiver);
+        PickSortOrder(FriendSortOrder.LastPlayTime);
+    }
+
+    void PickSortOrder(FriendSortOrder order)
+    {
+        // Picking the order already in use turns it around. Another order starts unreversed.
+        if (sortOrder == order)
+        {
+            sortReversed = !sortReversed;
+        }
+        else
+        {
+            sortOrder = order;
+            sortReversed = false;
+        }
+
+        RedrawVisibleLists();
+    }
+
+    void RedrawVisibleLists()
+    {
+        // A hidden tab is skipped, because selecting it loads its contents again.
+        if (gameFriendPanel.activeInHierarchy)
+            ShowGameFriendList();
+
+        if (recommendListPanel.activeInHierarchy)
+        {
+            // The scroll views come last, so they keep their own people even if they lie below
+            // the recommend panel.
+            ShowRecommendFriendList();
+            ShowAddAwaitingList();
+            ShowRequestAddFriendList();
+        }
+    }
+
+    FriendInformation[] SortFriends(IEnumerable<FriendInformation> friends)
+    {
+        // The sort is stable, so equal entries stay in received order in both directions.
+        switch (sortOrder)
+        {
+            case FriendSortOrder.Name:
+                return sortReversed
+                    ? friends.OrderByDescending(item => item.name).ToArray()
+                    : friends.OrderBy(item => item.name).ToArray();
+
+            case FriendSortOrder.LastPlayTime:
+                return sortReversed
+                    ? friends.OrderBy(item => item.lastPlayTime).ToArray()
+                    : friends.OrderByDescending(item => item.lastPlayTime).ToArray();
+
+            default:
+                return friends.ToArray();
+        }
+    }
+
+    void ShowList(GameObject panel, IEnumerable<FriendInformation> friends)
+    {
+        // BroadcastMessage reaches every UpdateGrid receiver under the panel, so each list is sent
+        // to its own panel and not to this object.
+        panel.BroadcastMessage("UpdateGrid", SortFriends(friends), SendMessageOptions.DontRequireReceiver);
+    }
+
+    void ShowGameFriendList()
+    {
+        ShowList(gameFriendPanel, UserDataManager.Instance().friendInfos.Values);
+    }
+
+    void ShowRecommendFriendList()
+    {
+        if (recommendFriends != null)
+            ShowList(UtilFunctions.GetChildObjectByName(gameObject, "RecommendListPanel", false), recommendFriends);
+    }
+
+    void ShowAddAwaitingList()
+    {
+        if (addAwaitingFriends != null && addAwaitingScrollView != null)
+            ShowList(addAwaitingScrollView, addAwaitingFriends);
+    }
+
+    void ShowRequestAddFriendList()
+    {
+        if (requestedFriends != null && requestFriendScrollView != null)
+            ShowList(requestFriendScrollView, requestedFriends);
     }
 
     public void RefreshRecommendFriendList()
     {
         // The recommend grid is emptied first, so stale entries are not shown while the request
         // runs.
-        UtilFunctions.GetChildObjectByName(gameObject, "RecommendListPanel", false).BroadcastMessage("UpdateGrid", new List<FriendInformation>().ToArray(), SendMessageOptions.DontRequireReceiver);
+        recommendFriends = new FriendInformation[0];
+        ShowRecommendFriendList();
         StartCoroutine(StartRefreshRecommendFriendList());
     }
 
@@ -155,7 +248,17 @@
 
     void RefreshAddAwaitingList()
     {
+        // The order may have changed while the list was hidden, so the people already loaded are
+        // redrawn before the request runs.
+        ShowAddAwaitingList();
         StartCoroutine(StartRefreshAddAwaitingList());
+    }
+
+    void RefreshRequestAddFriendList()
+    {
+        // Redrawn first for the same reason as the awaiting list.
+        ShowRequestAddFriendList();
+        StartCoroutine(StartRefreshRequestAddFriendList());
     }
 
     IEnumerator StartRefreshRecommendFriendList()
@@ -169,14 +272,17 @@
 
         // With a null result the grid stays empty after the clear above.
         if(recommendFriendList != null)
-            UtilFunctions.GetChildObjectByName(gameObject, "RecommendListPanel", false).BroadcastMessage("UpdateGrid", recommendFriendList.ToArray(), SendMessageOptions.DontRequireReceiver);
+        {
+            recommendFriends = recommendFriendList.ToArray();
+            ShowRecommendFriendList();
+        }
     }
 
     IEnumerator StartRefreshFriendList()
     {
         yield return StartCoroutine(UserDataManager.Instance().GetGameFriendList());
         // friendInfos is read only after the fetch coroutine has finished.
-        gameObject.BroadcastMessage("UpdateGrid", UserDataManager.Instance().friendInfos.Values.ToArray(), SendMessageOptions.DontRequireReceiver);
+        ShowGameFriendList();
     }
 
     IEnumerator StartRequestAddFriend(long target)
@@ -203,8 +309,12 @@
             awaitingList = r;
         }));
 
-        if (awaitingList != null && addAwaitingScrollView != null)
-            addAwaitingScrollView.BroadcastMessage("UpdateGrid", awaitingList.ToArray(), SendMessageOptions.DontRequireReceiver);
+        // With a null result the people loaded before stay in place.
+        if (awaitingList != null)
+        {
+            addAwaitingFriends = awaitingList.ToArray();
+            ShowAddAwaitingList();
+        }
     }
 
     IEnumerator StartRefreshRequestAddFriendList()
@@ -215,8 +325,12 @@
             addRequestList = r;
         }));
 
-        if (addRequestList != null && requestFriendScrollView != null)
-            requestFriendScrollView.BroadcastMessage("UpdateGrid", addRequestList.ToArray(), SendMessageOptions.DontRequireReceiver);
+        // With a null result the people loaded before stay in place.
+        if (addRequestList != null)
+        {
+            requestedFriends = addRequestList.ToArray();
+            ShowRequestAddFriendList();
+        }
     }
 
     IEnumerator StartAnswerFriendRequest(bool answer, long targetNFGUID)
